A command declares its parameters through getParameters(), but compileText accepts any value list and never compares it with that declaration. A caller that passes too few or too many values gets no warning at compile time, and the SMS text may come out wrong. Callers also have to count getParameters() themselves to learn whether a command needs values at all. Commands should be able to say how many values they expect and whether a given value list fits. There should also be a way to compile that refuses a mismatched list with a clear message, so a wrong SMS is never built. Existing compileText calls and the stored XML must not change.

Today the class has two abstract members that describe the same command from two sides. getParameters() returns the list of CommandParameter objects the command declares, and compileText(Device, List<String>) turns a device and a list of values into SMS text. The three shorter compileText overloads only fill in null for a missing device or value list. Nothing ever connects the declared parameters with the values that reach compileText. The base class passes whatever it is given straight to the subclass.

That leaves a gap. If a command declares one parameter and a caller uses compileText(device) or compileText(), the subclass receives null for the values. What SimpleCommand or CompositeCommand then do with a null or short list is their own business. Probably they build an incomplete text or fail somewhere deep inside with an exception that says nothing about the count. Either way the mistake surfaces far from where it was made. Elsewhere in the program at least one caller, Utilities, compiles with the parameterless compileText(), and a panel checks getParameters().Count > 0 by hand to decide whether to ask for values. So the knowledge of how many values a command needs is already re-derived by callers.

I want the base class to answer three questions itself. How many values does this command expect? Does it need any at all? Does a given list fit? On top of that I want one compile entry point that refuses a list that does not fit. The answers belong in Command because only getParameters() knows the declaration, and that method is abstract here and implemented in both subclasses. A check written once in the base covers both subclasses without touching them.

I keep the existing compileText overloads exactly as they are. Making them validate would be tempting, but it would change what current callers get. The parameterless compileText() call in Utilities may well be used on commands that declare parameters and rely on the subclass coping with null. Turning that into an exception is a behaviour change nobody asked for. So validation is opt-in through a separate method, compileCheckedText(Device, List<String>). It checks the count and then delegates to the same abstract compileText, so the text it produces is identical whenever the check passes.

The new pieces are a ParameterCount property, a HasParameters property, an acceptsValues(List<String>) method and compileCheckedText. ParameterCount calls getParameters() and counts the result. It treats a null list as zero, because nothing in these lines promises that every subclass returns a list. HasParameters is simply ParameterCount > 0, which is what the panel currently computes inline. acceptsValues treats a null value list as empty, matching how the short compileText overloads already pass null to mean "no values". A parameterless command therefore accepts both null and an empty list.

Take two examples. Suppose a command named "X" declares one parameter. Under the present code, compileText(device) hands null to the subclass, and the result depends on that subclass. Under the new code the same compileText(device) call behaves exactly as before. compileCheckedText(device, null) instead throws an ArgumentException for parameter "values" with the message "Command 'X' expects 1 value(s) but got 0.". Called with a list holding one string, it returns whatever compileText(device, list) returns today. For a command that declares no parameters, acceptsValues(null) and acceptsValues of an empty list are both true, and compileCheckedText(device, null) returns the same text as compileText(device, null).

Serialization needs a moment's thought, since the class is serialized with XmlSerializer and its subclasses are registered through XmlInclude. XmlSerializer does not write a public property that has only a getter, unless the property's type is a collection. ParameterCount and HasParameters are get-only, so they stay out of the XML, and stored command files keep their current shape. Name and ImageId are untouched, and so is the lazily cached Iw wrapper. The header comment at the top of the file describes what the class offers, so it gains a sentence about the count check. I also document on the abstract compileText that it does not check the values, so nobody assumes it does.

One check I deliberately do not make is a check of the individual values against each CommandParameter. The class does not show what CommandParameter carries, and guessing at ranges or formats would be inventing rules. The count is the one thing fully determined by getParameters(). The exception message uses Name as it stands, untranslated, because the message is meant for a developer, not the user-facing panels that pass Name through the translation lookup.

A test should pin down a few cases. Take a stub subclass whose getParameters() returns a list of a chosen size, or null. ParameterCount should equal that size and be zero for null, and HasParameters should follow it. acceptsValues should be true only for an equal count, with null counted as zero. compileCheckedText should throw ArgumentException, with ParamName "values", for a mismatch and return the stub's compileText result for a match. Finally, the old compileText overloads should still pass null through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for commands that compile to SMS text: subclasses supply the parameter list and
  * the full compileText, and the shorter overloads pass null for a missing device or value list. It
- * also keeps a display name and an image id, and loads the matching image wrapper lazily.
+ * also keeps a display name and an image id, and loads the matching image wrapper lazily. Callers
+ * can ask how many values a command expects and compile with a check that the value count fits.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,11 +30,34 @@
         }
 
         public abstract List<CommandParameter> getParameters();
+
+        /// <summary>
+        /// Number of values compileText expects, taken from getParameters(); a null list counts as none.
+        /// Read-only, so XmlSerializer leaves it out of the stored command.
+        /// </summary>
+        public int ParameterCount {
+            get {
+                List<CommandParameter> parameters = getParameters();
+                return parameters == null ? 0 : parameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the command needs at least one value before it can be compiled.
+        /// </summary>
+        public bool HasParameters {
+            get { return ParameterCount > 0; }
+        }
+
         public String Name {
             get { return name; }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Builds the SMS text. The values are not checked against getParameters(); use
+        /// compileCheckedText to refuse a value list of the wrong length.
+        /// </summary>
         public abstract String compileText(Device device, List<String> parameters);
 
         public String compileText() {
@@ -46,6 +70,29 @@
 
         public String compileText(Device device) {
             return compileText(device, null);
+        }
+
+        /// <summary>
+        /// Tells whether the given values match the declared parameters in number; a null list
+        /// counts as empty, so a command without parameters accepts both null and an empty list.
+        /// </summary>
+        public bool acceptsValues(List<String> values) {
+            int given = values == null ? 0 : values.Count;
+            return given == ParameterCount;
+        }
+
+        /// <summary>
+        /// Same as compileText(device, values), but refuses to build the text when the number of
+        /// values does not match the declared parameters, instead of producing an incomplete SMS.
+        /// </summary>
+        public String compileCheckedText(Device device, List<String> values) {
+            if (!acceptsValues(values)) {
+                int given = values == null ? 0 : values.Count;
+                throw new ArgumentException(String.Format(
+                    "Command '{0}' expects {1} value(s) but got {2}.", Name, ParameterCount, given),
+                    "values");
+            }
+            return compileText(device, values);
         }
 
         /// <summary>
